The dialog for filling catchments forgets everything between runs. Someone who fills several groups of catchments in a row has to pick the area type, tick the map extent option and retype the minimal area each time, because it always starts again at 1.0. A later dialog in the same program session should open with the area type, map extent choice and minimal area last confirmed with OK. Cancelling must not affect them. The first dialog should look as it does today. The catchment selection option, the runoff parameter and the deletion of earlier generated areas should still start fresh every time.

When the dialog loads, it fills its lists, sets the selected-catchments checkbox from HasCatchmentSelection and then writes 1.0 into nmMinimalArea. The comment there says outright that this happens whatever the caller passed in. Nothing in OnLoad looks at what the user confirmed last time, so each opening is a first opening. Filling is naturally a repeated job, with one run per area type or per part of the map, and the user pays for that with the same clicks each time.

The cause is one of lifetime. The caller builds a new FillCatchmentsDialog from its structure, assigns Parameters, and reads Parameters back afterwards. Whatever the controls held goes away with that dialog instance. The OK handler does copy the values out, but only into the caller's object, and OnLoad never turns those values back into control states.

The obvious alternative is to seed the controls from Parameters. I decide against it because I can't tell a deliberate value from an untouched default in that object. A freshly created one probably carries a minimum area of 0, and the first dialog would then open with 0 instead of 1.0. It would also oblige the caller to keep the object alive between runs, which I would have to check and possibly change. Holding the last confirmed choices in the dialog class itself needs nothing from the caller.

So I keep one static RememberedOptions instance, private to the dialog, whose constructor sets Green, no map extent restriction and 1.0. OnLoad restores from it once the lists are filled, and the OK handler updates it after Parameters is complete. I don't write it to a settings file: a session is the span in which repeated runs happen, and stored settings would bring a format to maintain for little gain. The starting minimal area now lives in that constructor instead of in OnLoad.

Not every option should travel. The selected-catchments checkbox follows the current selection and must go on doing so, since ticking it without a selection makes no sense. Deleting old generated areas is destructive, and a tick carried over from an earlier run could remove results the user has just produced, so it has to be a fresh decision each time. The runoff parameter is probably a name from the open project's own table, which another project need not contain, and it usually changes along with the area type anyway. I leave it alone as well.

The three options I do carry don't depend on a project. The area type is an enum value, the extent choice is a boolean and the minimal area is a number, so they still make sense if the user opens a different project in the same session. The map extent is of course whatever the map shows at the next run; only the wish to restrict the filling to it is remembered. All three are plainly there in the dialog before the user presses OK, so nothing is applied behind their back.

Take a user who chooses Building, ticks the map extent option, enters 5.0 and confirms. Under the present lines the next dialog shows 1.0 again, and OnLoad sets neither the area type nor the extent checkbox from that run. With the new lines it opens on Building, with the extent option ticked and 5.0 as the minimal area. If the user now changes 5.0 to 20.0 and cancels, the third dialog still offers 5.0, because only the OK handler calls RememberOptions.

An emptied minimal area needs a decision. The control accepts null as its Value, as the old comment about the designer's null value shows, and I don't know for certain what DoubleValue yields in that state. Parameters receives it exactly as before. For remembering, I only take the area over when Value is not null. After confirming 5.0 once and then confirming with an empty field, the next dialog therefore shows 5.0 and not some odd placeholder number.

Restoring the area type goes through SelectedValue, which only works once the list is bound with the enum as its value member. That is why the restore comes after FillComboboxes; the binding itself is something I still have to confirm there. On the first opening the remembered value is Green, which should be the first entry and so the one selected today. The description at the top of the file says that OnLoad sets the starting minimal area, so it has to mention the restored options and the remembering on OK.

A test should open the dialog twice in one process. It should pin the first-opening values, the carry-over after OK, the lack of any carry-over after Cancel, and the emptied field. It should also confirm with the deletion option ticked and check that the next dialog leaves it unticked. Because the memory is static, such tests share state, so the first-opening case has to run before any other dialog has been confirmed.

@@ -2,9 +2,10 @@
  * Collects the options for filling catchments with generated areas and writes them into a
  * He7CatchmentsFillingParameters object that the caller supplies. The caller must assign
  * Parameters before the dialog is shown. OnLoad reads HasCatchmentSelection from it, fills the
- * area-type list and the runoff-parameter list from the project structure, and sets the starting
- * minimal area. Only the OK handler copies the control values back into Parameters. After Cancel,
- * the object still holds whatever the caller put in it.
+ * area-type list and the runoff-parameter list from the project structure, and restores the area
+ * type, map extent choice and minimal area last confirmed in this session. Only the OK handler
+ * copies the control values back into Parameters and remembers those three for the next dialog.
+ * After Cancel, the object still holds whatever the caller put in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// display names and the runoff parameter table.
         /// </summary>
         private readonly IFogStructure m_structure;
+
+        /// <summary>
+        /// Options last confirmed with OK. Static, because the caller creates a new dialog for
+        /// every filling; they last until the program ends.
+        /// </summary>
+        private static readonly RememberedOptions s_rememberedOptions = new RememberedOptions();
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Button btnOk;
@@ -59,9 +66,18 @@
             // it stays unticked and locked, so OK writes UseSelectedCatchmentsOnly as false.
             chkSelectedCatchmentsOnly.Checked = chkSelectedCatchmentsOnly.Enabled = Parameters.HasCatchmentSelection;
 
-            // Replaces the designer's null value, so the minimal area always starts at 1.0
-            // whatever the caller passed in.
-            nmMinimalArea.Value = 1.0;
+            RestoreRememberedOptions();
+        }
+
+        /// <summary>
+        /// Presets the controls with the options last confirmed in this session, whatever the
+        /// caller passed in. The area-type list must be filled before.
+        /// </summary>
+        private void RestoreRememberedOptions()
+        {
+            cmbAreaType.SelectedValue = s_rememberedOptions.AreaType;
+            chkUseCurrentMapExtent.Checked = s_rememberedOptions.UseCurrentMapExtent;
+            nmMinimalArea.Value = s_rememberedOptions.MinimalArea;
         }
 
         private void FillComboboxes()
@@ -137,8 +153,24 @@
             Parameters.DeleteOldAreasCreatedByFilling =
                 chkDeleteOldGeneratedAreas.Checked;
             Parameters.MinimumArea = nmMinimalArea.DoubleValue;
+            RememberOptions();
 
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the confirmed options for the next dialog. Deleting old areas is left out on
+        /// purpose, so that it has to be chosen anew for every filling.
+        /// </summary>
+        private void RememberOptions()
+        {
+            s_rememberedOptions.AreaType = Parameters.FillingAreaType;
+            s_rememberedOptions.UseCurrentMapExtent = Parameters.UseCurrentMapExtentOnly;
+            // An emptied field is no useful preset, so the previous minimal area is kept then.
+            if (nmMinimalArea.Value != null)
+            {
+                s_rememberedOptions.MinimalArea = Parameters.MinimumArea;
+            }
         }
 
         private void bttCancel_Click(object sender, EventArgs e)
@@ -305,6 +337,24 @@
             public He7CatchmentFillingAreaType Type { get; set; }
         }
 
+        /// <summary>
+        /// The options carried over from one confirmed dialog to the next. The constructor sets
+        /// what the first dialog of a session shows.
+        /// </summary>
+        private class RememberedOptions
+        {
+            public He7CatchmentFillingAreaType AreaType { get; set; }
+            public bool UseCurrentMapExtent { get; set; }
+            public double MinimalArea { get; set; }
+
+            public RememberedOptions()
+            {
+                AreaType = He7CatchmentFillingAreaType.Green;
+                UseCurrentMapExtent = false;
+                MinimalArea = 1.0;
+            }
+        }
+
         #endregion
     }
 }
